When an avatar spawns or respawns, its x position is a random value in [-11, 11] that is only checked for an empty circle above the ground point. Nothing stops it from landing right beside another living player, or on top of someone spawning in the same frame. At the start of a level every starting player spawns together, so they can bunch up. A respawn can also drop next to the player who just scored the kill. Spawns should prefer open ground away from other avatars and from other spawns that same frame. When the board is crowded they should still fall back sensibly.

Right now `SpawnPlayer` takes the position from the player's `Position2D`. Unless `NonRandomStartPosition` is set, it runs a loop of at most 30 tries. Each try draws `realPosition.x = Random.Range(-11f, 11f)` and tests `Physics2D.OverlapCircle(realPosition + Vector3.up * 5, 1)`. The loop stops at the first try where that returns null. If none succeeds, the last x stays. The avatar is then instantiated 5 units above that point, and `AwaitingInput` takes the ground point as its `endPosition`.

The only thing the search knows about is colliders around the drop point. It knows nothing about where the other players stand. A clear circle five units up says nothing about whether an opponent is a short step away on the ground below. So a respawning player can land next to the avatar that just knocked them out. The loop also takes the first clear draw, so it never looks for a better one.

Spawns in the same frame make this worse. `OnUpdate` fills `spawnPlayers` and `spawnBooms` and calls `SpawnPlayer` for each one after the loop. At level load that covers every starting player at once. Each call draws x on its own, with no memory of the ones before it. The avatar just instantiated probably does not show up in the next overlap query until physics syncs transforms. So two starting players can end up a fraction of a unit apart.

The loop also builds a `ContactFilter2D` and a `Collider2D[]` buffer, then never passes either to the overlap call. The clearance test that actually runs uses the default overload. I will keep that test exactly as it behaves today, as `OverlapCircle(point, radius) == null`. Wiring in the filter would change which layers block a spawn, and that is not what this task is about. The unused setup goes away along with the inline loop.

My plan has two parts. First, while `OnUpdate` walks the players, it records where each living avatar is. Second, the search scores each clear candidate by its room, meaning its distance to the nearest recorded avatar or to the nearest point already handed out this frame. Both lists are fields, cleared at the top of `OnUpdate` and read by `SpawnPlayer`. `SpawnPlayer` is only called from `OnUpdate` after the loop, so they are always fresh when it runs.

For the avatar positions I only record avatars of players that are not `ShouldRemove`. An avatar marked for removal is about to be moved to 100000 and destroyed, so it should not push anyone away. An avatar that still carries `AwaitingInput` is still dropping in, and its transform is up in the air. For that one I record its `endPosition`, which is where it will actually stand. Otherwise I use the transform from `em.GetComponentObject<Transform>`, the same way the destroy loop already reads it. This matters when two players respawn on consecutive frames: the second should avoid the spot the first is about to land on, not the spot it is falling through.

The selection rule is as follows. A clear candidate whose room is at least a preferred separation of 4 units is taken at once, so open boards cost no more draws than today. Otherwise I keep the clear candidate with the most room across all 30 draws. If no draw is clear, I keep the last x tried, as the current code does. I considered spreading candidates evenly over the range instead of drawing at random. But the random draw is part of how this game feels, and the round is short. I also considered a hard minimum distance that rejects close candidates outright. That could turn a full board into no clear spot at all, whereas ranking by room always degrades gracefully.

Room is measured in 2D between the candidate ground point and each recorded point. The candidate's y is the spawner's y, while a standing avatar's y is wherever it is, so an opponent on a high platform directly above counts as farther away than one on the same floor. That seems right for a platform game. With no recorded points at all, room is positive infinity. The first clear draw then wins, which is exactly today's behaviour for the first player in an empty level.

Every spawn reserves its ground point right after choosing it, before instantiating. The `NonRandomStartPosition` path reserves too. A fixed start point cannot move, but a random spawn later in the same frame should still avoid it. `spawnPlayers` are handled before `spawnBooms`, so respawns claim their spots first and joiners work around them. That order stays as it is.

The magic numbers 11, 5, 1 and 30 become named constants, so the search and the placement cannot drift apart. The drop height of 5 appears in the instantiate call, in the overlap test and in the `Position2D` given to the new avatar. All three use the one constant, and the resulting values stay the same. The file header and the summary on `SpawnPlayer` describe the old first-clear-wins search, so both get rewritten to describe the new selection.

Here is an example. Suppose two players join in the same first frame, and both records hold the same y. The first draws x = 2.0, which is clear, and room is infinite, so it takes 2.0. The second draws x = 2.6, also clear. Today the second player lands 0.6 units from the first. Under the new rule, room is 0.6, which is below 4, so the search continues. A later draw at -7.0 that is clear has room 9.0 and is taken immediately.

A second example is a crowded board where every clear draw lies within 4 units of someone. Today the first clear draw wins even if it is 0.3 from an opponent. Now the clear draw with the largest nearest-distance among the 30 wins, say one at 3.1 units. If nothing is clear, both versions keep the final draw.

The callers do not change. `SpawnPlayer` keeps its signature, the components it adds and the values it writes back to `Avatar` and `RespawnTTL`. Game-over counting, lives and the top-off logic are untouched. The only observable difference is where avatars appear, and the random sequence consumed per spawn can differ.

A test should spawn two players in one frame on an empty board and check that they are at least the preferred separation apart whenever a clear candidate allows it. It should also check that with no clear candidate the final draw is used. It should check that an avatar flagged `ShouldRemove` does not repel a respawn. Finally, it should check that a dropping avatar repels at its `endPosition` rather than at its current height.

@@ -6,6 +6,9 @@
  * SpawnPlayer builds an avatar from the prefab and attaches position, pre-spawn and protection
  * components, plus CPU- or human-specific input components. It writes Avatar and RespawnTTL back
  * to the player record, and the next frame reads them.
+ * Random spawn points prefer open ground: while walking the players, the system records where
+ * every living avatar stands (or will land), and each spawn this frame reserves its point, so the
+ * search picks clear spots that keep players apart instead of the first clear spot it finds.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -27,6 +30,23 @@
 	// stupid hacky thing
 	int gameOverFrames;
 
+	// Spawn search tuning. Candidates are x values in [-SpawnRangeX, SpawnRangeX] at the height
+	// of the player's Position2D; the avatar drops in from SpawnDropHeight above the chosen point.
+	const float SpawnRangeX = 11f;
+	const float SpawnDropHeight = 5f;
+	const float SpawnClearRadius = 1f;
+	const int SpawnAttempts = 30;
+
+	// A clear candidate at least this far from every occupied and reserved point is taken at once;
+	// otherwise the clear candidate with the most room wins.
+	const float PreferredSpawnSeparation = 4f;
+
+	// Where living avatars stand (or will land) this frame, gathered while walking the players.
+	readonly List<Vector2> occupiedPoints = new List<Vector2>();
+
+	// Ground points already handed out this frame, so players spawning together spread out.
+	readonly List<Vector2> reservedSpawnPoints = new List<Vector2>();
+
 	protected override void OnStartRunning() {
 		base.OnStartRunning();
 	}
@@ -41,6 +61,10 @@
 		var spawnBooms = new List<Entity>();
 		var destroyPlayers = new List<Entity>();
 		EntityManager em = World.Active.GetOrCreateManager<EntityManager>();
+
+		// Spawn bookkeeping is rebuilt every frame before any SpawnPlayer call reads it.
+		occupiedPoints.Clear();
+		reservedSpawnPoints.Clear();
 		
 		int numAlive = 0;
 		int toRemove = 0;
@@ -107,6 +131,12 @@
 				}
 			}
 
+			// Avatars about to be destroyed do not count; every other living avatar keeps new
+			// spawns away from it.
+			if (!activeCheck.ShouldRemove && em.Exists(activeCheck.Avatar)) {
+				RecordOccupiedPoint(em, activeCheck.Avatar);
+			}
+
 			if (activeCheck.isPlaying) {
 				numAlive++;
 			}
@@ -167,9 +197,10 @@
 	}
 
 	/// <summary>
-	/// Unless NonRandomStartPosition is set, this tries up to 30 random x values in [-11, 11] until
-	/// a radius-1 circle 5 units above is empty. If all 30 fail, the last x is kept. The avatar
-	/// starts 5 units above realPosition, which AwaitingInput keeps as its end position.
+	/// Unless NonRandomStartPosition is set, the x of realPosition is picked by ChooseSpawnX, which
+	/// prefers clear spots away from living avatars and from spawns already placed this frame. The
+	/// chosen point is reserved for the rest of the frame. The avatar starts SpawnDropHeight above
+	/// realPosition, which AwaitingInput keeps as its end position.
 	/// </summary>
 	void SpawnPlayer(Entity e, bool spawnBoom) {
 		GameSettings settings = CRBootstrap.Settings;
@@ -178,21 +209,12 @@
 		Position2D position = em.GetComponentData<Position2D>(e);
 		Vector3 realPosition = (Vector2) position.Value;
 		if (!CRBootstrap.Settings.NonRandomStartPosition) {
-			int NumberOfAttempts = 0;
-			bool isCheckGood = false;
-			ContactFilter2D f = new ContactFilter2D {
-				useTriggers = true
-			};
-			f.SetLayerMask(~(1 << 1));
-			Collider2D[] col = new Collider2D[1];
-			while (NumberOfAttempts < 30 && !isCheckGood) {
-				NumberOfAttempts++;
-				realPosition.x = Random.Range(-11f, 11f);
-				Collider2D plathit = Physics2D.OverlapCircle((realPosition + Vector3.up *5), 1);
-				isCheckGood = plathit == null;
-			}
-		}
-		GameObject go = Object.Instantiate(prefab, realPosition + Vector3.up * 5, Quaternion.identity);
+			realPosition.x = ChooseSpawnX(realPosition);
+		}
+
+		// Later spawns this frame keep their distance from this one, even a fixed start point.
+		reservedSpawnPoints.Add(realPosition);
+		GameObject go = Object.Instantiate(prefab, realPosition + Vector3.up * SpawnDropHeight, Quaternion.identity);
 		LocalPlayerDataComponent player = em.GetComponentObject<LocalPlayerDataComponent>(e);
 		Vector3 coinFlip = Random.onUnitSphere;
 		Color myColor = player.Color;
@@ -222,7 +244,7 @@
 		}
 		
 		em.AddComponentData(entity, new Position2D {
-			Value = (float2) ((Vector2) realPosition + Vector2.up * 5f)
+			Value = (float2) ((Vector2) realPosition + Vector2.up * SpawnDropHeight)
 		});
 		em.AddComponentData(entity, new AwaitingInput {
 			TTL = 5f,
@@ -286,6 +308,80 @@
 	}
 
 	/// <summary>
+	/// Records where an avatar stands, or where it will land if it is still dropping in.
+	/// </summary>
+	void RecordOccupiedPoint(EntityManager em, Entity avatar) {
+		if (em.HasComponent<AwaitingInput>(avatar)) {
+			occupiedPoints.Add((Vector2) em.GetComponentData<AwaitingInput>(avatar).endPosition);
+			return;
+		}
+
+		Transform t = em.GetComponentObject<Transform>(avatar);
+		if (t != null) {
+			occupiedPoints.Add(t.position);
+		}
+	}
+
+	/// <summary>
+	/// Tries up to SpawnAttempts random x values in [-SpawnRangeX, SpawnRangeX]. A candidate is
+	/// clear when a SpawnClearRadius circle SpawnDropHeight above it overlaps nothing. The first
+	/// clear candidate with at least PreferredSpawnSeparation of room is taken; failing that, the
+	/// clear candidate with the most room wins. If no candidate is clear, the last x tried is kept.
+	/// </summary>
+	float ChooseSpawnX(Vector3 groundPosition) {
+		Vector3 candidate = groundPosition;
+		bool foundClear = false;
+		float bestX = groundPosition.x;
+		float bestRoom = float.NegativeInfinity;
+
+		for (var attempt = 0; attempt < SpawnAttempts; attempt++) {
+			candidate.x = Random.Range(-SpawnRangeX, SpawnRangeX);
+			if (!IsSpawnClear(candidate)) {
+				continue;
+			}
+
+			float room = RoomAround(candidate);
+			if (room >= PreferredSpawnSeparation) {
+				return candidate.x;
+			}
+
+			if (!foundClear || room > bestRoom) {
+				foundClear = true;
+				bestRoom = room;
+				bestX = candidate.x;
+			}
+		}
+
+		// With no clear candidate at all, the last x tried is kept.
+		return foundClear ? bestX : candidate.x;
+	}
+
+	/// <summary>
+	/// True when nothing overlaps the circle the avatar will drop in through.
+	/// </summary>
+	bool IsSpawnClear(Vector3 groundPoint) {
+		Collider2D plathit = Physics2D.OverlapCircle(groundPoint + Vector3.up * SpawnDropHeight, SpawnClearRadius);
+		return plathit == null;
+	}
+
+	/// <summary>
+	/// Distance from a ground point to the nearest living avatar or spawn reserved this frame;
+	/// positive infinity when there is neither.
+	/// </summary>
+	float RoomAround(Vector2 point) {
+		float room = float.PositiveInfinity;
+		for (var i = 0; i < occupiedPoints.Count; i++) {
+			room = Mathf.Min(room, Vector2.Distance(point, occupiedPoints[i]));
+		}
+
+		for (var i = 0; i < reservedSpawnPoints.Count; i++) {
+			room = Mathf.Min(room, Vector2.Distance(point, reservedSpawnPoints[i]));
+		}
+
+		return room;
+	}
+
+	/// <summary>
 	/// BasicGuy, FingerGunGirl and any unlisted character use the default library.
 	/// </summary>
 	string LibraryNameFor(PlayableCharacters character) {
